GetDocumentPaginationSpace takes a pageOrder argument but never uses it. The calculated spaces are keyed by space type, page order and an integer key. When they are copied back into the caller's component and background lists, the method simply follows whatever order the dictionaries enumerate in. So the order of the lists, and the index the method returns, depend on how each space calculator happened to fill its dictionaries rather than on the page order the caller asked for.

Both lists should come back in a defined order. The requested page order's spaces come first, then the other page orders, and within each page order the spaces follow their integer key. The returned index should then refer to that ordered component list.

Today the method picks one of three calculators: getAreaPaginationSpace, getFlowingAreaPaginationSpace or getBodyPaginationSpace. The result is a three-level dictionary keyed by ReportSpaceType, then PageOrderType, then an int. Every leaf is checked for a non-positive HeightTwips or WidthTwips. If the check passes, both caller lists are cleared and refilled. The copy filters by the Background or Component key, flattens the page level and the int level with SelectMany, and takes the values. Finally the method returns the position in compSpaceList of the first space whose RemainingHeightTwips is above zero.

The pageOrder parameter arrives with the other arguments and is then ignored. It is not passed to any calculator, and the copy does not use it. The copy keeps the page-order and int keys only long enough to throw them away in SelectMany and Select. So the order of the flattened lists is whatever Dictionary enumeration yields. For a dictionary that has never had a removal, that is probably insertion order, which makes it an accident of how each calculator builds its result. Three different calculators fill these dictionaries, and nothing in this method ensures they insert in the same sequence.

This matters because the return value is positional. The comment above the return already notes that the result is an index into the refilled component list, not a line count. A caller that asks for a given page order and gets back index 1 has no means of telling which page order and which key that index belongs to. It depends on the enumeration order. The background list has the same problem, because it is refilled in the same unordered way.

What I want is one ordering rule applied to both lists. The spaces of the requested pageOrder come first. The remaining page orders follow in the order of their enum values, which is the only stable order this method can rely on without knowing the enum's members. Within each page order, spaces are sorted by their int key in ascending order. After that, the key structure the calculators produce is what decides the layout of the lists, and the order in which entries were inserted no longer matters.

I put the flattening into one private static helper. It takes the spaces dictionary, a ReportSpaceType and the PageOrderType, and returns a new List<ReportSpace>. It looks up the type with TryGetValue and returns an empty list when that type is absent. This matches the current Where filter, which also yields nothing for a missing key. It orders the page-level entries by whether the key equals pageOrder, then by the key itself. It then adds each page's leaves ordered by their int key. Enums compare directly with == and sort with the default comparer, so no extra machinery is needed.

The other option the code suggests is to keep the LINQ chains inline and put OrderBy and ThenBy calls into each of the two AddRange expressions. I reject that. Those chains are already long single lines that run past any reasonable width. Adding a two-key ordering with a preference for pageOrder to each of them would duplicate non-trivial logic, and the two copies would have to stay identical for the lists to line up. One helper called twice keeps the rule in one place.

I also considered passing pageOrder into the three calculators so they would emit only the requested page order. Those calculators live elsewhere in the partial class. Their signatures are probably shared with other paths, and changing what they return would change what the validation step sees. Ordering at the point where the caller's lists are filled keeps every space the calculators compute and leaves their contracts alone. It is enough to make the output deterministic.

One ordering detail needs care. The current code clears compSpaceList and bgSpaceList only after validation passes, so a failed attempt leaves the caller's lists as they came in. I keep that guarantee. Both ordered lists are built first, into locals, and only then are the two caller lists cleared and refilled. If the helper throws, nothing has been cleared yet. The existing comment about clearing only after validation stays true, and it moves next to the Clear calls it describes.

Here is an example with component spaces inserted in this sequence: another page order with key 0 and remaining height 0, the same other page order with key 1 and remaining 1440, then the requested page order with key 0 and remaining 720. Today compSpaceList becomes those three in insertion order. First finds the key 1 entry, and the method returns 1. Under the new rule the requested page order leads, so the list reads requested key 0, then other key 0, then other key 1. The first space with remaining height is the requested one, and the method returns 0.

Here is a second example, within one page order. Suppose a calculator inserts key 1 with remaining 0 before key 0 with remaining 1440. Today the list is key 1 then key 0, and the result is 1. Now the list is key 0 then key 1, and the result is 0, which points at the lowest-keyed space that still has room. The existing comment's example still holds as written. Remaining heights of 0, 0 and 1440 in the ordered list still give 2, because the index is still taken from the refilled list.

The edge cases follow from the helper. If the requested page order is missing from a type's dictionary, no entry wins the preference, and all page orders simply follow enum order. If a type is missing entirely, its list comes back empty, as it does now. An empty component list still makes First throw InvalidOperationException inside the retried lambda, as before. I am deliberately not changing that path, because how Retryable treats that exception is outside this method. The null check on spaces earlier in the lambda already rejects a missing result, so the helper's own null guard is only defensive.

Retries are unaffected in shape. The helper runs inside the lambda, so each attempt, including those with zoomDoc turned off, recalculates, revalidates and reorders from scratch. pageOrder is a method parameter captured by the lambda and does not change between attempts. The retry settings, the exception texts and the validation rule all stay exactly as they are.

The documentation needs to match. The empty param tag for pageOrder and the empty returns tag get real descriptions. The remarks gain a sentence on ordering. The comment describing the dictionary layout notes that the lists no longer follow the dictionary's own order. The comment above the return gains a mention of the page order.

A test should pin down three things, using a spaces dictionary fed straight to the ordering rule. The first is that the requested page order leads even when it was inserted last. The second is that int keys inserted out of order come back ascending. The third is that a missing requested page order falls back to enum order. For the full method, a test should check that the returned index follows the new order, as in the first example, and that a result rejected by validation still leaves both caller lists untouched.

@@ -44,10 +44,12 @@
         /// <param name="drarovioCompStyle"></param>
         /// <param name="compSpaceList"></param>
         /// <param name="bgSpaceList"></param>
-        /// <param name="pageOrder"></param>
-        /// <returns></returns>
+        /// <param name="pageOrder">Page order whose spaces are placed first in both compSpaceList and bgSpaceList.</param>
+        /// <returns>Index in compSpaceList of the first component space that still has remaining height.</returns>
         /// <remarks>
         /// CompSpace is the space of the component after style for first page ommited is calculated and bgSpace is the space of the background.
+        /// Both lists are refilled in a fixed order: the spaces of pageOrder first, then the other page orders by enum value,
+        /// and within each page order by the space's integer key.
         /// </remarks>
         public static int GetDocumentPaginationSpace(OfficeApps msApps, DocumentHolder docHolderShadow,
             CommonConstants.RegionType regType, DRAROVIOArea drarovioArea, DRAROVIOComponentStyle drarovioCompStyle,
@@ -89,7 +91,8 @@
             // attempt after a failure passes false to the space calculators.
             bool zoomDoc = true;
             // The result is keyed by space type (Background or Component), then page order, then
-            // an integer key. Each leaf is a ReportSpace.
+            // an integer key. Each leaf is a ReportSpace. The lists handed back follow pageOrder
+            // and the integer key, not the order in which the dictionaries enumerate.
             Dictionary < CommonConstants.ReportSpaceType,
                 Dictionary<CommonConstants.PageOrderType,
                 Dictionary<int, ReportSpace>>> spaces = null;
@@ -129,12 +132,17 @@
                         throw new MidalinNonFatalException("ReportSpace calculation failed. default space values will be used eventually resulting in inproper pagination.");
                     }
                     /*Return space caulcated */
-                    compSpaceList.Clear();
+                    // Both lists are built before anything is cleared: the spaces of the
+                    // requested pageOrder lead, the other page orders follow by enum value, and
+                    // within a page order the spaces follow their integer key.
+                    var orderedBgSpaces = getOrderedSpaces(spaces, CommonConstants.ReportSpaceType.Background, pageOrder);
+                    var orderedCompSpaces = getOrderedSpaces(spaces, CommonConstants.ReportSpaceType.Component, pageOrder);
                     // Both lists are cleared only after validation passes. If a calculation fails,
                     // the caller's lists keep the values they came in with.
+                    compSpaceList.Clear();
                     bgSpaceList.Clear();
-                    bgSpaceList.AddRange(spaces.Where(typeSpace => typeSpace.Key == CommonConstants.ReportSpaceType.Background).SelectMany(typeSpace => typeSpace.Value).SelectMany(pageSpaces => pageSpaces.Value).Select(colSpaces => colSpaces.Value).ToList());
-                    compSpaceList.AddRange(spaces.Where(typeSpace => typeSpace.Key == CommonConstants.ReportSpaceType.Component).SelectMany(typeSpace => typeSpace.Value).SelectMany(pageSpaces => pageSpaces.Value).Select(colSpaces => colSpaces.Value).ToList());
+                    bgSpaceList.AddRange(orderedBgSpaces);
+                    compSpaceList.AddRange(orderedCompSpaces);
                 }
                 else
                 {
@@ -145,8 +153,9 @@
                     log.DebugFormat("Finishing {0}", MethodBase.GetCurrentMethod().Name);
                 }
 
-                // The result is an index into the refilled component list, not a line count. For
-                // example, remaining heights of 0, 0 and 1440 twips give 2. If no space has
+                // The result is an index into the refilled component list, in the page order
+                // described above, not a line count. For example, remaining heights of 0, 0 and
+                // 1440 twips in that ordered list give 2. If no space has
                 // remaining height, or the list is empty, First throws InvalidOperationException.
                 return compSpaceList.IndexOf(compSpaceList.First(space => space.RemainingHeightTwips > 0));
             }, RetryableFactory.Factory().Attempt(3)
@@ -171,5 +180,44 @@
 
         }
 
+        /// <summary>
+        /// Flattens the calculated spaces of one space type into a list with a fixed order: the
+        /// spaces of the requested page order first, then the other page orders by enum value, and
+        /// within each page order by the integer key of the space.
+        /// </summary>
+        /// <param name="spaces">Spaces keyed by space type, page order and integer key.</param>
+        /// <param name="spaceType">The space type to flatten.</param>
+        /// <param name="pageOrder">The page order whose spaces are placed first.</param>
+        /// <returns>The spaces of the given type in the order described above. Empty when the type is absent.</returns>
+        private static List<ReportSpace> getOrderedSpaces(
+            Dictionary<CommonConstants.ReportSpaceType,
+                Dictionary<CommonConstants.PageOrderType,
+                Dictionary<int, ReportSpace>>> spaces,
+            CommonConstants.ReportSpaceType spaceType,
+            CommonConstants.PageOrderType pageOrder)
+        {
+            var orderedSpaces = new List<ReportSpace>();
+            Dictionary<CommonConstants.PageOrderType, Dictionary<int, ReportSpace>> typeSpaces;
+            if (spaces == null || !spaces.TryGetValue(spaceType, out typeSpaces) || typeSpaces == null)
+            {
+                return orderedSpaces;
+            }
+
+            // The requested page order goes first. The others follow by enum value so that the
+            // result does not depend on how the space calculators filled the dictionary.
+            var orderedPages = typeSpaces
+                .OrderBy(pageSpaces => pageSpaces.Key == pageOrder ? 0 : 1)
+                .ThenBy(pageSpaces => pageSpaces.Key);
+            foreach (var pageSpaces in orderedPages)
+            {
+                if (pageSpaces.Value == null)
+                {
+                    continue;
+                }
+                orderedSpaces.AddRange(pageSpaces.Value.OrderBy(colSpaces => colSpaces.Key).Select(colSpaces => colSpaces.Value));
+            }
+            return orderedSpaces;
+        }
+
     }
 }
